The rounded progress bar ignores part of its own range. Setting Minimum has no effect on the fill, and changing Minimum or Maximum leaves the old fill on screen until something else redraws it. A Value below zero can make the control throw, and one above Maximum asks for a fill wider than the bar. The fill, and the Precent it is drawn from, should show how far Value has moved from Minimum to Maximum, stay between empty and full, cope with an empty range, and follow every change. Bars with Minimum at 0 and Value in range must look as they do today.

The control exposes Value, Minimum and Maximum, the trio any range control has, but only two of them reach the drawing. Precent is Value / Maximum, and UpdateValue multiplies ActualWidth by it to get the width of the clip. Minimum is registered with a default of 0 and then never enters that calculation. Someone who sets it gets no error and no effect, which is the worst way for a property to fail, because the bar still looks plausible.

A concrete case shows the size of the error. Take a bar 200 px wide with Minimum 20, Maximum 40 and Value 30, which is halfway. The present getter gives 30 / 40, or 0.75, and the clip becomes 150 px wide. Measured from Minimum it is (30 - 20) / (40 - 20), or 0.5, and the clip should be 100 px. At Value 20, where nothing has been done yet, the present bar already shows half its width.

The second gap is notification. Value has a changed callback that calls UpdateValue, while Minimum and Maximum are registered with a default and nothing else. With Value 30 and Maximum 100 on the same 200 px bar, the clip is 60 px. If Maximum then drops to 50, Precent immediately reads 0.6, yet the clip stays at 60 px until Value changes or the control is resized. It ought to go to 120 px at once. The order in which the properties are set therefore matters today: Value before Maximum leaves a stale fill, Maximum before Value does not.

The third is the ends of the range. Value 150 against Maximum 100 gives 1.5 and a clip 300 px wide on a 200 px control, so the rounded right end of the clip lies outside the bar. Value -5 gives -0.05, which asks Size for a width of -10, and Size rejects negative widths with an ArgumentException. That comes out of a property setter, or out of layout, for what is at worst a slightly early or late number. A range such as -10 to 0 is perfectly sensible, but today Value -5 divides by zero and yields negative infinity, which fails in the same way.

All of this comes down to one number, so I put the arithmetic in Precent and leave UpdateValue's use of it alone. The getter takes the distance from Minimum, divides it by the length of the range, and holds the result between 0 and 1. The alternative is to keep Precent raw and limit the width inside UpdateValue, but then the public property and the picture could disagree, and a reader of Precent would still meet infinities. The price is that Precent no longer reports more than 1 when Value overshoots. Anyone who needs the overshoot still has Value and Maximum, since neither is altered.

Coercing Value into the range, as some range controls do, is another option. I decide against it because it would change what a caller reads back, or make the result depend on whether Value or Maximum is assigned first. Limiting only the derived fraction keeps the stored Value exactly as given. If Value 150 is set first and Maximum goes to 200 later, the fill moves from full to 0.75 with no repair step.

An empty or reversed range needs its own answer, since there is no length to divide by. I treat Value above Maximum as full and anything else as empty. With Minimum and Maximum both 0 and Value 0, the present division is 0 / 0 and Precent is NaN; it becomes 0, which suits a job whose total is not known yet. Value 5 against the same range gives positive infinity today and becomes 1, the nearest finite meaning. The test is written as a negated greater-than so that a range that comes out as NaN takes this branch too.

That branch also matters for ordinary callers who move both limits. Going from 0..100 to 200..300 with Value 250, setting Minimum first leaves a moment when Minimum is 200 and Maximum is 100. The clip is recomputed there with Precent 1, then again with 0.5 once Maximum arrives. Nothing throws in between, and both assignments normally finish before the next frame is drawn, so the intermediate state should not show.

For the redraw I use one static callback for all three registrations and let it replace the inline lambda on Value. Three identical lambdas would work, but a shared one makes it plain that the properties belong together. The new callbacks rely on the same BdProgress clip as the Value callback, so they should be safe wherever setting Value already is. The property names, types and defaults all stay as they are, so existing markup keeps its meaning.

Compatibility rests on the default Minimum of 0. For that case the formula reduces to Value / Maximum, so Value 30 of 100 still gives 0.3 and 60 px at 200 px wide. The visible difference is for bars that set a non-zero Minimum, which now has its effect, and for values outside the range. The comments that describe the width as Value over Maximum, and the one listing what triggers a recompute, become false, so they are reworded. Math needs the System namespace, hence the one extra import.

Tests should pin Precent first: 0.3 for 30 in 0..100, 0.5 for 30 in 20..40 and for -5 in -10..0, 0 for -5 and 1 for 150 in 0..100, and 0 and 1 for Values 0 and 5 when both limits are 0. A second group should arrange the control at 200 px, change only Maximum or only Minimum, and check the width of the clip on BdProgress, because a correct Precent alone would not catch a missing callback. Setting the three properties in different orders should end at the same clip width.

@@ -1,9 +1,12 @@
 /*
  * Shows progress as a rounded bar. BdProgress is clipped by a RectangleGeometry as wide as the
- * control's actual width times Value over Maximum, with end radii of half its height.
- * ProgressBackground is written straight to BdBackground, and Minimum and Maximum are ordinary
- * dependency properties.
+ * control's actual width times the share of the Minimum to Maximum range that Value has covered,
+ * with end radii of half its height. That share is kept between 0 and 1, so a Value outside the
+ * range shows an empty or a full bar.
+ * ProgressBackground is written straight to BdBackground. Value, Minimum and Maximum are
+ * dependency properties that recompute the clip whenever one of them changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,19 +54,24 @@
         }
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(CornerProgressBar), new PropertyMetadata(0, (s, e) =>
-            {
-                var item = s as CornerProgressBar;
-                item.UpdateValue();
-            }));
+            DependencyProperty.Register("Value", typeof(int), typeof(CornerProgressBar), new PropertyMetadata(0, OnRangeChanged));
+
+        // Shared by Value, Minimum and Maximum: each of them moves the fill, so the clip is
+        // recomputed whichever one changes and in whatever order they are set.
+        private static void OnRangeChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var item = s as CornerProgressBar;
+            item.UpdateValue();
+        }
 
         private void UpdateValue()
         {
             // The XAML must give BdProgress a RectangleGeometry clip; this code only edits that
             // geometry and never creates one.
             var rg = (BdProgress.Clip as System.Windows.Media.RectangleGeometry);
-            // The clip is recomputed on Loaded, on size changes and on Value changes. At 200 px wide and
-            // Precent 0.3, the clip is 60 px wide.
+            // The clip is recomputed on Loaded, on size changes and on changes of Value, Minimum or
+            // Maximum. At 200 px wide and Precent 0.3, the clip is 60 px wide. Precent is never
+            // negative, which Size would reject, and never makes the clip wider than the control.
             rg.Rect = new Rect(new Size(this.ActualWidth * Precent, this.ActualHeight));
             // Radii of half the height round both ends into semicircles: a 20 px tall bar gets
             // radius 10.
@@ -76,8 +84,10 @@
             get => (double)GetValue(MinimumProperty);
             set => SetValue(MinimumProperty, value);
         }
+
+        // The Value at which the bar is empty.
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(double), typeof(CornerProgressBar), new PropertyMetadata((double)0));
+            DependencyProperty.Register("Minimum", typeof(double), typeof(CornerProgressBar), new PropertyMetadata((double)0, OnRangeChanged));
 
         public double Maximum
         {
@@ -85,16 +95,30 @@
             set => SetValue(MaximumProperty, value);
         }
 
+        // The Value at which the bar is full.
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(CornerProgressBar), new PropertyMetadata((double)100));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(CornerProgressBar), new PropertyMetadata((double)100, OnRangeChanged));
 
 
+        // The share of the Minimum to Maximum range that Value has covered, from 0 to 1.
         public double Precent
         {
-            // Value is an int and Maximum a double, so the division is floating-point: Value 30
-            // with Maximum 100 gives 0.3. A Value above Maximum gives more than 1 and a clip wider
-            // than the control.
-            get => Value / Maximum;
+            get
+            {
+                double range = Maximum - Minimum;
+                // An empty or reversed range has no length to divide by, so the bar is full once
+                // Value has passed Maximum and empty otherwise.
+                if (!(range > 0))
+                {
+                    return Value > Maximum ? 1 : 0;
+                }
+
+                // Value is an int and Minimum a double, so the division is floating-point: Value 30
+                // gives 0.3 between 0 and 100, and 0.5 between 20 and 40.
+                double covered = (Value - Minimum) / range;
+                // Value itself is left as it was set; only the share is held to the range.
+                return Math.Max(0, Math.Min(1, covered));
+            }
         }
 
     }
